When the help guide fails to download, the user gets an alert with only an "Ok" button, shown while the loading overlay is still up, and is then left with a frame that has no document in it. A brief loss of signal therefore costs them the whole page. Please let the user try again straight from that alert, as often as they like, with the overlay out of the way while they decide. Choosing "Ok" should end as it does today. Managers and staff must get identical behaviour, and every failed attempt should be audited.

DownloadPDFS puts up the "Loading Help Document" overlay once, then branches on the AreaManager setting. Each branch makes exactly one attempt: fetch the bytes, save them, point PDFView at the returned location. If anything throws, the catch block shows an alert, writes an audit entry and falls through to the code that hides the overlay and fades the frame in. Nothing in the method leads back to the download, so one failure is final for that instance of the page.

There is a second problem in the order of things. The alert is awaited inside the catch block, while Loading.Hide() only comes after both branches. The overlay is therefore still up for as long as the alert is open. With a single "Ok" button that is merely untidy, but once the alert asks a real question, an overlay claiming that work is in progress would be misleading, and it could well get in the way of the buttons. So hiding the overlay has to become part of each attempt instead of a step at the end.

The main menu builds a fresh HelpPDF inside a NavigationPage, so reopening the page from there probably serves as a retry today. That is a poor substitute: the user has to guess that it works, and the alert sends them to a manager or app support instead. Offering the second attempt at the point where the first one fails is the natural place for it, because the page already knows which guide it wanted and the user is already looking at a dialog.

The two branches stand in the way. They differ only in the file name, which appears in the address, in the SaveReturn call and in the audit text. Adding a loop to each would double the new logic and invite the two roles to drift apart. I prefer to pick the file name once, from the same setting, and have one body that serves both. The folder part of the address is already the same in both branches, so appending the chosen name gives exactly the addresses used now. Reading the setting before the loop also means that a retry always goes after the same guide as the attempt that failed.

For the loop itself I considered having DownloadPDFS call itself from the catch block. It is async void, so the outer call could not wait for the inner one; it would carry on and fade the frame in while the second download was still running. A do/while inside the method avoids that, since the fade sits after the loop and runs once, when the matter is settled. I also decided against silent automatic retries. They would keep the overlay up longer when there is no connection at all, and they would need a count and a delay that I have no basis for choosing.

The question can use the DisplayAlert overload that takes an accept and a cancel text and returns a bool. The title and message stay word for word, "Ok" becomes the cancel button, and "Try again" is the accept button. Only the accept button yields true, so pressing "Ok" leaves the loop and reaches the fade just as it does today. The flag is reset to false at the top of each pass, so a successful attempt after a failed one ends the loop and does not inherit the earlier answer.

Take a staff user whose first download throws and whose second would succeed. At present PDFView.Uri is never set: the alert appears over the overlay, an entry naming AppGuideForStaff.pdf is written, and the frame fades in without a document. With the loop, the overlay goes away, the alert offers both buttons, and "Try again" writes the same audit entry and then starts a new pass with a new overlay. That pass sets PDFView.Uri, hides its overlay, and the frame fades in over 250 ms with the guide loaded.

Now take a manager whose download fails twice and who then gives up. The present code allows one attempt and writes one entry for AppGuideForManagers.pdf. The new code makes two attempts, shows two alerts and writes two entries with the same wording as before, then shows the frame without a document. I keep the audit call after the alert, where it is now, so the entry is written whichever button is pressed. More entries for a persistent failure is a visible change, but one per failed attempt is the honest record.

The overlay needs care on both paths. Each pass creates its own, so each pass must hide it: as the last step of a successful attempt, and as the first step of the catch block. Both happen before anything else can be shown to the user. One thing still has to be checked: if GetByteArray reports some failures by returning null instead of throwing, the prompt depends on SaveReturn throwing in turn, which is no different from how the alert is reached today.

A test should pin down that a successful first attempt shows no alert and writes no audit entry, that failing once and accepting leads to exactly two downloads of the same file, and that declining leads to no further download but still shows the frame. It should also check that the overlay is hidden before the alert opens, and run each case for both values of AreaManager. The comments about the overlay and about falling through after an error would no longer be true, so they have to be rewritten along with the summary at the top of the file.

@@ -1,8 +1,9 @@
 /*
  * Shows a role-specific help guide as a PDF. The constructor starts an unawaited download that
  * picks the manager or staff guide from a settings flag. It saves the bytes through a platform
- * save service and points the PDF view at the location that service returns. The frame then fades
- * in whether or not the download succeeded, and the hardware back button is swallowed.
+ * save service and points the PDF view at the location that service returns. A failed attempt can
+ * be repeated from the alert it raises. The frame then fades in whether or not a guide was loaded,
+ * and the hardware back button is swallowed.
  */
 using System;
 using Xamarin.Forms;
@@ -29,53 +30,45 @@
         {
             try { DependencyService.Get<ICrashlytics>().UpdateCrashlytics("DownloadPDFS, HelpPDF"); } catch { }
 
-            // The overlay stays up until Hide further down, which is reached after both a
-            // successful load and a caught error.
-            var Loading = Acr.UserDialogs.UserDialogs.Instance.Loading("Loading Help Document", null, null, true);
-            if(ZALTALIA.Core.Helpers.Settings.AreaManager)
+            // The role only decides which file is fetched; both guides are loaded the same way.
+            string GuideFile = ZALTALIA.Core.Helpers.Settings.AreaManager
+                ? "AppGuideForManagers.pdf"
+                : "AppGuideForStaff.pdf";
+
+            // Each pass is one attempt with an overlay of its own. The loop ends once the guide has
+            // loaded or the user has declined another attempt.
+            bool TryAgain;
+            do
             {
+                TryAgain = false;
+                var Loading = Acr.UserDialogs.UserDialogs.Instance.Loading("Loading Help Document", null, null, true);
+
                 try
                 {
 
                     byte[] PDFData;
 
-                    PDFData = await LetsGetData.GetByteArray("https://www.rota-portal.example/UploadedFile/Help/AppGuideForManagers.pdf");
-                    PDFView.Uri = DependencyService.Get<ISaveAndLoad>().SaveReturn("AppGuideForManagers.pdf", PDFData);
+                    PDFData = await LetsGetData.GetByteArray("https://www.rota-portal.example/UploadedFile/Help/" + GuideFile);
+                    PDFView.Uri = DependencyService.Get<ISaveAndLoad>().SaveReturn(GuideFile, PDFData);
+                    Loading.Hide();
 
                                     
                 }
                 catch (Exception e)
                 {
-                    // After the alert and audit entry, execution falls through, so the overlay is
-                    // still hidden and the frame is shown without a loaded document.
-                    await DisplayAlert("Alert", "There was an error getting this document, please contact a manager or app support if the problem persists.", "Ok");
+                    // The overlay goes first so that it is not up while the user decides. The audit
+                    // entry is written whatever the answer, so each failed attempt leaves its own.
+                    Loading.Hide();
+                    TryAgain = await DisplayAlert("Alert", "There was an error getting this document, please contact a manager or app support if the problem persists.", "Try again", "Ok");
             
-                    string Msg = "There was an error getting document: AppGuideForManagers.pdf (HelpPDF): " + e.Message;
+                    string Msg = "There was an error getting document: " + GuideFile + " (HelpPDF): " + e.Message;
                     new Audit().AuditLog(Msg);
                 }
-}
-            else
-            {
-                try
-                {
-
-                    byte[] PDFData;
-
-                    PDFData = await LetsGetData.GetByteArray("https://www.rota-portal.example/UploadedFile/Help/AppGuideForStaff.pdf");
-                    PDFView.Uri = DependencyService.Get<ISaveAndLoad>().SaveReturn("AppGuideForStaff.pdf", PDFData);
-
-                }
-                catch (Exception e)
-                {
-                    await DisplayAlert("Alert", "There was an error getting this document, please contact a manager or app support if the problem persists.", "Ok");
-
-                    string Msg = "There was an error getting document: AppGuideForStaff.pdf (HelpPDF): " + e.Message;
-                    new Audit().AuditLog(Msg);
+            }
+            while (TryAgain);
                     
-                }
-            }
-
-            Loading.Hide();
+            // Reached after a successful load and also when the user declines another attempt; in the
+            // second case the frame is shown without a loaded document.
             // Opacity is set to zero before the frame is made visible, so it fades in from
             // transparent over 250 ms instead of flashing in.
             HelpFrame.Opacity = 0;
